One pricing test checks derate reasons, group-buy coupons and percentage promotions in a single run. A failed assert on a derate reason stops it before the coupons and promotions are looked at, and the test name does not say which table broke. It also barely checks separation: coupon numbers are said to run separately per kind, yet only one kind is ever saved, and each delete is checked only on the row it removes. Each of the three should pass or fail alone and show that neighbouring rows survive. No existing check may be lost.

The test named DerateReasonsCouponsAndPromotionsAreNumberedListedSavedAndDeleted does three jobs in one body. It works through Deration, then builds a MealGroupon, then a Promotion4Discounts, and the three share nothing of substance except the local variable error. xunit stops a fact at its first failed assert, so if DeleteADerationById(702) returns 0 instead of 1, the coupon and promotion asserts never run. The report then shows one long name that covers three tables, and whoever reads it learns about one of them at most.

The second weakness is in what the asserts look at. The comment above GetGrouponNo says that numbers run separately for each coupon kind, but the body only ever saves a 套餐券 row. The 代金券 kind appears solely as an argument to ExistGrouponNo, where the expected answer is false. That shows the clash check respects the kind; it says nothing about how the next number is chosen.

A concrete case makes this plain. Suppose GetGrouponNo ignores its argument and simply counts over all coupons, and the highest saved number is 4. The present lines receive "5" as couponNo, save it, ask again for 套餐券 and expect 6, which is what they get. The test passes although the separate numbering is broken. If I also take a 代金券 number at the start, I get "5" there as well, and after the 套餐券 coupon is saved the same question returns "6". Asserting that the 代金券 number is unchanged then fails, as it should.

The deletes have the same blind spot. After DeletePromotion4Discounts(scheme), the two Assert.Empty calls both ask about scheme.Id. An implementation that removes the scheme but wipes every row of the rate table satisfies both. With a second scheme holding two rates, the count for that other scheme drops from 2 to 0 in such a case and the test notices. The coupon delete is similar: it only checks that coupon.Id has gone from its own list.

So I want one fact per table, and in each of them a neighbour beside the row under test. Splitting alone would improve the reports but leave the gaps, while extra asserts in the combined body would make a long test longer and give it still more ways to hide later failures. The two belong together, because the neighbouring rows are what make each part big enough to deserve its own setup and name.

For the derate reasons the neighbour already exists, since 701 and 702 are both saved. What is missing is a look at 701 once 702 is deleted. I repeat the list query with the same filter on ids above 700 and expect 701 alone, then delete 701 and expect it to vanish from that list. That also closes a small untidiness: the present lines never delete 701, so it stays behind in a shared database with a fixed id, and a second run against the same data would probably collide with it.

I use GetDerations(true) for the check after the delete, not the lookup that searches all reasons. I do not know whether DeleteADerationById removes the row or only marks it, and the filtered list is right under either reading. What GetADerationInAll returns for a missing id is likewise something I would have to look up, so I do not rest an assert on it.

Renaming a saved reason is worth covering too. The reasons table is already saved twice with the same object, the second time with 701 in it from the first save, so the table evidently copes with repeated saving. Changing DerationName on the 701 row and saving a third time exercises an update where the first two calls only insert. Reading it back by id shows that the new text reaches the database.

The numbering of derate reasons needs some restraint. The coupons go through int.Parse and the promotions through a DP prefix, but nothing here tells me the format GetCurrentNo uses for a Deration. I therefore assert only that the second number differs from the first after a save. The header comment claims that the numbering asserts check for a step of exactly one, so it has to say that derate reasons are held to less.

In the coupon test, order matters. The existing assert that couponNo does not clash under 代金券 must run before any 代金券 coupon is saved, because two independent sequences can easily hand out the same number. If both start at "5" and the voucher is already stored, ExistGrouponNo for 代金券 rightly returns true and that assert breaks for a good reason. I place the voucher after those checks, and only then ask whether its own number counts as taken. The name check also gets its own-id case, which the number check already has; I expect it to work the same way because it takes the same id argument, though that is probably the least certain assumption here.

With the voucher saved, the existing expectation that the next 套餐券 number is couponNo plus one becomes stronger without changing. It now holds while the other kind has grown as well. The mirror image for 代金券 goes beside it. Listing the ids of a kind is needed several times, and the expression with Cast and Select is long, so a small private method that returns the ids for a given kind keeps the asserts readable. The old check that the deleted coupon has left its list goes through it with the same meaning.

For promotions I leave the first scheme exactly as it is, with its single rate of 85, because Assert.Single on its details is a check I must not weaken. The second scheme takes nextNo, so if the first is DP00000041 the second is stored as DP00000042. It has two rates, 90 for the dish type it shares with the first scheme and 70 for another type. The shared type is deliberate: a read that matched on dish type and forgot the scheme would have two candidate rates to confuse. The dates lie a week ahead, so the two schemes do not overlap, in case overlapping ones are refused somewhere.

The order in which GetVPromotion4DiscountsById returns its rows is not something I can rely on, so I compare the smaller and the larger of the two discounts with 70 and 90. I read the first scheme again at that point and still expect 85. For the details I count the rows, which needs nothing but enumeration and avoids guessing at column names that these lines do not use.

Two things follow from the split itself. The promotion part borrows error from the derate part, so it needs its own declaration once it stands alone. The old test name no longer describes what remains under it, and I rename it to fit; nothing calls a fact by name in code, though a saved test filter that mentions it would have to follow. Every new row in the three tests is deleted at the end, apart from the dish types, which the tests already leave in place.

@@ -4,7 +4,10 @@
  * percentage promotions, and electronic scale plates with the plate-to-dish map. Discount schemes
  * are found by scheme id, by approving employee and by club card. Each part follows the same
  * cycle: take the next number, add rows to a typed table, save, read back and delete. The
- * numbering asserts check that saving a number makes the next one larger by one.
+ * numbering asserts check that saving a number makes the next one larger by one; for derate
+ * reasons they check only that the next number is a different one. Derate reasons, coupons and
+ * promotions have a test each, and each saves a second row beside the first to show that a
+ * delete takes only the row it was given.
  */
 using System;
 using System.Linq;
@@ -85,7 +88,7 @@
         }
 
         [Fact]
-        public void DerateReasonsCouponsAndPromotionsAreNumberedListedSavedAndDeleted()
+        public void DerateReasonsAreNumberedListedRenamedAndDeletedOneByOne()
         {
             Deration derations = new Deration();
             MealBusinessBaseInfoDataSet.DerationsDataTable reasons = derations.GetDerations();
@@ -93,21 +96,38 @@
             derations.GetCurrentNo(ref no, out error);
             // Ids above 700 keep these rows apart from any others in the table; 702 is added with
             // its flag set.
-            reasons.AddDerationsRow(701, no, "老顾客抹零", false);
+            string firstNo = no;
+            MealBusinessBaseInfoDataSet.DerationsRow kept = reasons.AddDerationsRow(701, firstNo, "老顾客抹零", false);
             derations.Update(reasons);
             no = string.Empty;
             derations.GetCurrentNo(ref no, out error);
+            // The first number is in use now, so another one is given.
+            Assert.NotEqual(firstNo, no);
             reasons.AddDerationsRow(702, no, "已停用", true);
             derations.Update(reasons);
             // With true, the list leaves out the flagged reason, so of the two only 701 remains.
             Assert.Equal(new[] { 701 }, derations.GetDerations(true).Cast<MealBusinessBaseInfoDataSet.DerationsRow>().Select(d => d.Id).Where(id => id > 700));
             // The all-rows lookup still finds the flagged reason.
             Assert.Equal("已停用", derations.GetADerationInAll(702).DerationName);
+            // Saving the table again after a rename updates the stored reason.
+            kept.DerationName = "熟客抹零";
+            derations.Update(reasons);
+            Assert.Equal("熟客抹零", derations.GetADerationInAll(701).DerationName);
+
+            // Deleting the flagged reason leaves the other one listed until it is deleted too.
             Assert.Equal(1, derations.DeleteADerationById(702));
-
+            Assert.Equal(new[] { 701 }, derations.GetDerations(true).Cast<MealBusinessBaseInfoDataSet.DerationsRow>().Select(d => d.Id).Where(id => id > 700));
+            Assert.Equal(1, derations.DeleteADerationById(701));
+            Assert.DoesNotContain(701, derations.GetDerations(true).Cast<MealBusinessBaseInfoDataSet.DerationsRow>().Select(d => d.Id));
+        }
+
+        [Fact]
+        public void CouponsAreNumberedCheckedListedAndDeletedWithinTheirOwnKind()
+        {
             MealGroupon groupons = new MealGroupon();
             // Numbers run separately for each coupon kind.
             string couponNo = groupons.GetGrouponNo(EnumMealGroupon.套餐券);
+            string voucherNo = groupons.GetGrouponNo(EnumMealGroupon.代金券);
             FoodDataSet.Meal_GroupBuyCouponsDataTable coupons = groupons.GetGroupon(EnumMealGroupon.套餐券);
             FoodDataSet.Meal_GroupBuyCouponsRow coupon = coupons.AddMeal_GroupBuyCouponsRow(Guid.NewGuid(), couponNo, "双人套餐券", "美团", (int)EnumMealGroupon.套餐券, 100m, 80m, false);
             groupons.SaveGrouponData(coupons);
@@ -117,16 +137,48 @@
             Assert.False(groupons.ExistGrouponNo(EnumMealGroupon.套餐券, coupon.Id, couponNo));
             Assert.False(groupons.ExistGrouponNo(EnumMealGroupon.代金券, Guid.NewGuid(), couponNo));
             Assert.True(groupons.ExistGrouponName(EnumMealGroupon.套餐券, Guid.NewGuid(), "双人套餐券"));
+            Assert.False(groupons.ExistGrouponName(EnumMealGroupon.套餐券, coupon.Id, "双人套餐券"));
+
+            // Saving a coupon of one kind does not use up a number of the other kind.
+            Assert.Equal(voucherNo, groupons.GetGrouponNo(EnumMealGroupon.代金券));
+            // The voucher is saved only now, because its number may be the same as the coupon's
+            // and would then clash in the check of the other kind above.
+            FoodDataSet.Meal_GroupBuyCouponsDataTable vouchers = groupons.GetGroupon(EnumMealGroupon.代金券);
+            FoodDataSet.Meal_GroupBuyCouponsRow voucher = vouchers.AddMeal_GroupBuyCouponsRow(Guid.NewGuid(), voucherNo, "五十元代金券", "店内自售", (int)EnumMealGroupon.代金券, 50m, 45m, false);
+            groupons.SaveGrouponData(vouchers);
+            Assert.True(groupons.ExistGrouponNo(EnumMealGroupon.代金券, Guid.NewGuid(), voucherNo));
+            // Each kind lists its own coupon and not the other one.
+            Assert.Contains(coupon.Id, CouponIds(groupons, EnumMealGroupon.套餐券));
+            Assert.DoesNotContain(voucher.Id, CouponIds(groupons, EnumMealGroupon.套餐券));
+            Assert.Contains(voucher.Id, CouponIds(groupons, EnumMealGroupon.代金券));
+            Assert.DoesNotContain(coupon.Id, CouponIds(groupons, EnumMealGroupon.代金券));
             Assert.Contains("美团", groupons.GetPlatFormsName());
             // After saving, the next number is one above the saved one; for example, 5 is followed
             // by 6.
             Assert.Equal(int.Parse(couponNo) + 1, int.Parse(groupons.GetGrouponNo(EnumMealGroupon.套餐券)));
+            Assert.Equal(int.Parse(voucherNo) + 1, int.Parse(groupons.GetGrouponNo(EnumMealGroupon.代金券)));
+
+            // Deleting the coupon leaves the voucher listed until it is deleted as well.
             groupons.DeleteGrouponById(coupon.Id);
-            Assert.DoesNotContain(coupon.Id, groupons.GetGroupon(EnumMealGroupon.套餐券).Cast<FoodDataSet.Meal_GroupBuyCouponsRow>().Select(c => c.Id));
-
+            Assert.DoesNotContain(coupon.Id, CouponIds(groupons, EnumMealGroupon.套餐券));
+            Assert.Contains(voucher.Id, CouponIds(groupons, EnumMealGroupon.代金券));
+            groupons.DeleteGrouponById(voucher.Id);
+            Assert.DoesNotContain(voucher.Id, CouponIds(groupons, EnumMealGroupon.代金券));
+        }
+
+        // Reads the stored coupons of one kind afresh and returns their ids.
+        private static Guid[] CouponIds(MealGroupon groupons, EnumMealGroupon kind)
+        {
+            return groupons.GetGroupon(kind).Cast<FoodDataSet.Meal_GroupBuyCouponsRow>().Select(c => c.Id).ToArray();
+        }
+
+        [Fact]
+        public void PromotionsAreNumberedAndSavedAndDeletedWithOnlyTheirOwnRates()
+        {
             FoodDataSet.FoodTypesRow type = Dishes.AddType("特惠菜");
+            FoodDataSet.FoodTypesRow otherType = Dishes.AddType("特惠汤");
             Promotion4Discounts promotions = new Promotion4Discounts();
-            string promotionNo = string.Empty;
+            string promotionNo = string.Empty, error;
             Assert.True(promotions.GetPromotionNo(ref promotionNo, out error));
             // Promotion numbers are DP followed by eight digits; the next one adds one to the
             // digits, so DP00000041 would be followed by DP00000042.
@@ -143,10 +195,32 @@
             string nextNo = string.Empty;
             promotions.GetPromotionNo(ref nextNo, out error);
             Assert.Equal(long.Parse(promotionNo.Substring(2)) + 1, long.Parse(nextNo.Substring(2)));
+
+            // A second scheme takes that next number. It has two rates, one of them for the dish
+            // type of the first scheme, and runs a week later so that the two do not overlap.
+            PromotionDataSet.Meal_Promotion4DiscountsDataTable otherSchemes = new PromotionDataSet.Meal_Promotion4DiscountsDataTable();
+            PromotionDataSet.Meal_Promotion4DiscountsRow other = otherSchemes.AddMeal_Promotion4DiscountsRow(Guid.NewGuid(), nextNo, "下周特惠", DateTime.Today.AddDays(7), DateTime.Today.AddDays(9), false);
+            PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable otherRates = new PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable();
+            otherRates.AddMeal_PromotionDetails4DiscountsRow(Guid.NewGuid(), other.Id, type.Id, 90);
+            otherRates.AddMeal_PromotionDetails4DiscountsRow(Guid.NewGuid(), other.Id, otherType.Id, 70);
+            promotions.UpDateMealPromotion4Discounts(otherSchemes, otherRates);
+            // The rows may come back in any order, so the smaller and larger rate are compared.
+            var otherView = promotions.GetVPromotion4DiscountsById(other.Id);
+            Assert.Equal(70, Math.Min(otherView[0].Discount, otherView[1].Discount));
+            Assert.Equal(90, Math.Max(otherView[0].Discount, otherView[1].Discount));
+            // The first scheme keeps its own rate for the shared type.
+            Assert.Equal(85, promotions.GetVPromotion4DiscountsById(scheme.Id)[0].Discount);
+
             // Deleting the scheme also removes its rate rows.
             promotions.DeletePromotion4Discounts(scheme);
             Assert.Empty(promotions.GetPromotion4DiscountsById(scheme.Id));
             Assert.Empty(promotions.GetPromotionDetails4DiscountsById(scheme.Id));
+            // The other scheme and both of its rates stay until it is deleted as well.
+            Assert.Single(promotions.GetPromotion4DiscountsById(other.Id));
+            Assert.Equal(2, promotions.GetPromotionDetails4DiscountsById(other.Id).Cast<object>().Count());
+            promotions.DeletePromotion4Discounts(other);
+            Assert.Empty(promotions.GetPromotion4DiscountsById(other.Id));
+            Assert.Empty(promotions.GetPromotionDetails4DiscountsById(other.Id));
         }
 
         [Fact]
